SkiaCanvasView gives no say in how its picture sits on the surface. On a canvas that is relatively wider than the picture, the drawing is always pushed up by a density-based bleed margin, so its top runs off the surface. That suits a label header but not a preview or a symbol, where the whole picture should be visible, or a background, where no gap should remain. Let users of the control choose, from code or a binding, between today's layout, a centred whole picture and a centred picture that covers the surface. Views that choose nothing must look as they do now.

The drawing code today has exactly one layout policy, and it is chosen by the shape of the canvas and not by whoever places the control. It compares width times picture height with height times picture width. If the canvas is relatively wider, the picture is scaled to the canvas height and shifted upward by HELP_bleedMarginsSizeInPx. Otherwise the picture fills the width and is centred vertically. Nothing a caller can set switches between these.

The upward shift is the awkward part. It is 19.2 multiplied by the display density, and it applies whenever the canvas is relatively wider, whatever the picture is for. For a label header with bleed that is probably what is wanted. For a preview or a single symbol it means the top of the drawing leaves the surface while a strip of the same height stays empty at the bottom.

With numbers: take a 1000x500 canvas, a 100x100 picture, multiplier 1 and a display density of 2. The present lines give scale 5 and a horizontal offset of 250, and the vertical offset is minus 38.4. The picture is 500 pixels tall after scaling, exactly the canvas height, so the top 38.4 pixels are cut, which is 7.68 units of the picture itself. SafetyHeaderMultipier cannot cure this, because it multiplies both the scale and the shift.

I want the choice to belong to the control, as a bindable FitMode property with three values. Header is the present behaviour and the default. Contain takes the largest size at which the whole picture shows. Cover takes the smallest size that leaves no part of the surface bare. The last two are centred both ways and use neither the bleed shift nor the multiplier.

A switch that merely turns the shift off would be smaller, but it would only repair one branch and would still leave no way to fill a background. Allowing a multiplier of 0 is no answer either, since it would also make the scale 0. MAUI has its own Aspect enum, yet none of its values describes the header layout, so the default would need a misleading name. A small enum beside the control says plainly what each value does.

The two centred fits share nearly all their arithmetic, so I compute them together. One ratio is canvas width over picture width, the other is canvas height over picture height. Contain takes the smaller and Cover the larger. The offset then puts the middle of the picture's bounds on the middle of the surface. Using MidX and MidY instead of half the width and half the height also keeps a picture centred when its bounds do not start at zero.

For the same 1000x500 canvas and 100x100 picture the ratios are 10 and 5. Contain picks 5, and the offsets are 500 minus 250, which is 250, and 250 minus 250, which is 0, so all of the picture is on the surface. Cover picks 10, with offsets 0 and minus 250, so the full width is filled and 250 pixels are cut evenly from the top and the bottom. Density plays no part in either result.

On a 500x1000 canvas the ratios are 5 and 10. The header layout gives scale 5 and a vertical offset of 250, and Contain arrives at the same numbers as long as the bounds start at zero. I say so in the comment on that branch, because it tells a reader that those two fits really differ on the wider canvas. Cover gives scale 10 there, with a horizontal offset of minus 250 and a vertical offset of 0.

The new test goes ahead of the aspect-ratio comparison, which becomes its alternative and keeps its condition untouched. That way the default still reaches the same two branches with the same inputs. The flag setup preview, for instance, binds its drawable and turns exception throwing off without choosing any fit, so it stays on Header.

Changing the fit has to repaint, or a bound value would only show after some unrelated redraw. I give the property a change callback that calls InvalidateSurface. SafetyHeaderMultipierProperty has no such callback, and I leave that alone, since it is a separate matter and the new fits never read the multiplier. Its summary does need mending, because it speaks of the wider-canvas branch as if that were the only layout in play. The header comment has the same problem, as it says that one of two fit modes is picked by aspect ratio.

One limit should be clear to anyone adopting this: the fit is honoured inside OnDrawSVG. A view that paints through its own handler and only reads SVGDrawable from the control would have to look at FitMode itself, and whether any such handler ought to do so still has to be checked. I do not want to alter how painting is wired up as part of this, because a surface drawn twice would be a worse result than an option that some views do not consult yet.

A test should pin the scale and both offsets for the three fits on a wider, a taller and an equally proportioned canvas. With 500x500 and a 100x100 picture all three must give scale 5 and a horizontal offset of 0, and the vertical offset must be 0 as well, because equal products do not satisfy the strict comparison and so no bleed shift applies. It should also check that a multiplier of 2 leaves Contain and Cover unchanged, that a picture whose bounds start away from zero is still centred by both, and that a freshly created control reports Header.

@@ -1,10 +1,12 @@
 /*
  * Draws an SVG embedded in the assembly onto a Skia canvas. The SVG is chosen by resource name,
- * and the picture is scaled and positioned to fit the surface. Setting SVGDrawable invalidates the
- * surface so that the next paint redraws it. OnDrawSVG takes its pixel size from the paint-surface
- * event arguments. It loads the named resource, picks one of two fit modes by comparing aspect
- * ratios, and draws the picture through a scale-and-translate matrix. DoThrowExceptionOnError
- * decides whether a failure while drawing is rethrown or swallowed.
+ * and the picture is scaled and positioned to fit the surface. Setting SVGDrawable or FitMode
+ * invalidates the surface so that the next paint redraws it. OnDrawSVG takes its pixel size from
+ * the paint-surface event arguments. It loads the named resource, works out scale and position
+ * according to FitMode, and draws the picture through a scale-and-translate matrix. The default
+ * Header fit picks one of two layouts by comparing aspect ratios; Contain and Cover centre the
+ * picture on the surface. DoThrowExceptionOnError decides whether a failure while drawing is
+ * rethrown or swallowed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,29 @@
 
 namespace BelneNor.Controls;
 
+/// <summary>
+/// How SkiaCanvasView sizes and places its picture on the surface.
+/// </summary>
+public enum SkiaCanvasFitMode
+{
+    /// <summary>
+    /// Fills the height of a relatively wider canvas, shifted up by the bleed margin, and the width
+    /// of any other canvas. SafetyHeaderMultipier applies in the first case.
+    /// </summary>
+    Header,
+
+    /// <summary>
+    /// Largest size at which the whole picture is visible, centred both ways.
+    /// </summary>
+    Contain,
+
+    /// <summary>
+    /// Smallest size that leaves no part of the surface uncovered, centred both ways. Whatever
+    /// reaches past the surface is cut off.
+    /// </summary>
+    Cover
+}
+
 public class SkiaCanvasView : SKCanvasView
 {
     /// <summary>
@@ -39,8 +64,18 @@
         set { SetValue(DoThrowExceptionOnErrorProperty, value); }
     }
     /// <summary>
-    /// Default 1. Only the branch where the canvas is relatively wider than the picture uses it,
-    /// multiplying both the scale and the upward shift.
+    /// Defaults to Header. Contain and Cover ignore both the bleed margin and
+    /// SafetyHeaderMultipier.
+    /// </summary>
+    public SkiaCanvasFitMode FitMode
+    {
+        get { return (SkiaCanvasFitMode)GetValue(FitModeProperty); }
+        set { SetValue(FitModeProperty, value); }
+    }
+
+    /// <summary>
+    /// Default 1. Only the Header fit uses it, and only where the canvas is relatively wider than
+    /// the picture, multiplying both the scale and the upward shift.
     /// </summary>
     public int SafetyHeaderMultipier
     {
@@ -65,6 +100,15 @@
              true,
              BindingMode.TwoWay);
 
+    public static readonly BindableProperty FitModeProperty = BindableProperty.Create(
+        "FitMode",
+        typeof(SkiaCanvasFitMode),
+        typeof(SkiaCanvasView),
+        SkiaCanvasFitMode.Header,
+        BindingMode.TwoWay,
+        null,
+        (o, value, newValue) => ((SkiaCanvasView)o).InvalidateSurface());
+
     public static readonly BindableProperty SafetyHeaderMultipierProperty = BindableProperty.Create(
         "SafetyHeaderMultipier",
         typeof(int),
@@ -108,13 +152,30 @@
             float scale, transX, transY;
             const float pxInOneMm = 19.2F;
             // A fixed value scaled by the display density. It is used only as the upward shift in
-            // the wider-canvas branch.
+            // the wider-canvas branch of the Header fit.
             float HELP_bleedMarginsSizeInPx = pxInOneMm * (float)DeviceDisplay.MainDisplayInfo.Density;
 
-            // Cross-multiplied aspect-ratio test that avoids division. It is true when the canvas
-            // is relatively wider than the picture, for example a 1000x500 canvas against a
-            // 100x100 picture (100000 > 50000).
-            if (width * svg.Picture.CullRect.Height > height * svg.Picture.CullRect.Width)
+            if (FitMode != SkiaCanvasFitMode.Header)
+            {
+                var bounds = svg.Picture.CullRect;
+                float scaleToWidth = width / bounds.Width;
+                float scaleToHeight = height / bounds.Height;
+
+                // The smaller ratio keeps the whole picture visible, the larger one leaves no gap.
+                // With 1000x500 and 100x100 the ratios are 10 and 5: Contain uses 5 and offsets
+                // (250, 0), Cover uses 10 and offsets (0, -250).
+                scale = FitMode == SkiaCanvasFitMode.Contain
+                    ? Math.Min(scaleToWidth, scaleToHeight)
+                    : Math.Max(scaleToWidth, scaleToHeight);
+
+                // Puts the middle of the picture on the middle of the surface.
+                transX = width / 2F - bounds.MidX * scale;
+                transY = height / 2F - bounds.MidY * scale;
+            }
+            // Header fit. Cross-multiplied aspect-ratio test that avoids division. It is true when
+            // the canvas is relatively wider than the picture, for example a 1000x500 canvas
+            // against a 100x100 picture (100000 > 50000).
+            else if (width * svg.Picture.CullRect.Height > height * svg.Picture.CullRect.Width)
             {
                 scale = height / svg.Picture.CullRect.Height;
 
@@ -131,7 +192,8 @@
             {
                 // The canvas is relatively taller, so the picture fills the width and is centred
                 // vertically. A 500x1000 canvas with a 100x100 picture gives scale 5, a scaled
-                // height of 500 and transY 250.
+                // height of 500 and transY 250. Contain gives the same result here for a picture
+                // whose bounds start at 0,0.
                 scale = width / svg.Picture.CullRect.Width;
 
                 float ScaledHeight = svg.Picture.CullRect.Height * (width) / svg.Picture.CullRect.Width;
